Font heights and region emptiness checks from the text measurer depend on which call happened to run before them. A height requested first comes back in the off-screen Graphics' default unit, and one requested after the surface's page unit changes still uses the old unit. Text measured after a region's bounds also runs under the transform that call left behind. Every measurement should reflect the surface's state at the moment of the call: text and font heights in its current page settings with no world transform, and region queries under its current transform too. Otherwise, layout code mixes units silently.

The measurer keeps one private Graphics for its whole life, and that object carries three pieces of state that matter here: the page unit, the page scale and the world transform. Each MeasureString overload copies the first two from the surface before it measures. GetBounds copies all three. GetHeight and IsEmpty copy none and hand the Graphics over as they find it, and the comment in GetHeight says as much: the unit is the one set by the last MeasureString or GetBounds call, or the default before any such call.

That makes GetHeight order-dependent in a way a caller cannot detect from the returned float. Take a surface whose page unit is Millimeter with page scale 1, a bitmap at 96 dots per inch, and a 12 point font whose line spacing is about 1.15 times its size. If GetHeight is the first call, the Graphics still has its default unit, which on a bitmap means pixels, and the answer is about 18.4. If any MeasureString call comes first, the same question yields about 4.87, the height in millimetres. Once the surface's settings are copied first, both orders give about 4.87.

A stale unit is the same fault in another form. Suppose text is measured while the surface is in Millimeter, the surface then switches to Point, and only GetHeight is called. Today the Graphics is still in Millimeter, so the height is again about 4.87, although the surface now works in points and the right figure is about 13.8. Code that stacks lines by adding that height to a y coordinate would then overlap them badly, with no exception to point at the cause.

The transform leaks in the opposite direction. GetBounds assigns the surface's transform and nothing puts it back, so every later MeasureString runs under whatever transform that call copied, even after the surface has moved on. Text sizes are reported in page units, but glyph fitting can depend on the effective scale, so a leftover scale of 2 may shift a measured width slightly. The existing comment notes that the overloads never set the transform. That is true, but it does not mean they run without one.

IsEmpty has both weaknesses at once. Emptiness is asked relative to a Graphics, so a region that covers something at one scale may count as empty at a very small one. It belongs with GetBounds, because the two answer related questions about the same region and should not disagree merely because the surface changed between calls. Giving IsEmpty exactly the settings GetBounds uses removes that possibility, and GetBounds itself keeps the same assignments in the same order.

For text I have to choose between no transform and the surface's transform. Copying the surface's transform would be uniform, but it would change what MeasureString returns today on a measurer that has never been asked for region bounds, where the Graphics is still at identity. Resetting to identity keeps that result and makes it hold after GetBounds as well. GetHeight goes in the same group, since line height and text size are used together and should be taken under one setup.

The narrowest fix would be to paste the two page assignments into GetHeight and three into IsEmpty, plus a reset into every overload. The repetition is what leaves room for the gap: each method has to carry its own copy of the setup, and two of them simply lack it. I would rather name the two kinds of setup, one for text and one for regions, with the page settings shared beneath them. Then each public measuring method starts with a single line that says which kind it is, and a measuring method without that line stands out.

Another option is to save the Graphics state in GetBounds and restore it afterwards. That would stop the transform leaking, but it would do nothing for GetHeight before the first measurement or after a unit change, so the main fault would remain. Setting everything that matters on entry is simpler, because no method then has to trust what another one left behind. The cost is a few property assignments per call, which the overloads already mostly pay.

There is one new dependency to be aware of: GetHeight and IsEmpty now read from the surface, which they do not do today. The render factory builds the measurer from a surface that already exists and attaches it to that surface, so the object is there. Whether anything asks for a height before the surface can report its page unit still has to be checked, though MeasureString already has the same requirement. Callers that probably compensated for a height in the default unit would also need a look, since that number changes. The header comment describes the old behaviour of GetHeight and IsEmpty, so it has to be rewritten too.

Tests should pin down independence from call order. With a surface in Millimeter, GetHeight on a fresh measurer should equal GetHeight after a MeasureString call, and after the surface switches to Point it should match font.GetHeight on a Graphics of the same resolution set to Point. MeasureString should return the same size before and after a GetBounds call made under a scaling transform. For regions, IsEmpty on a fresh measurer with a transformed surface should agree with IsEmpty called straight after GetBounds.

@@ -1,9 +1,10 @@
 /*
  * Measures text, font heights and region bounds for a DrawingSurface off-screen, through a private
- * Graphics built on a bitmap sized to that surface. Each MeasureString overload and GetBounds
- * first copy the surface's page unit and page scale onto that Graphics, so results come back in
- * the surface's current units. GetHeight and IsEmpty set nothing and use whatever settings the
- * previous call left. Dispose releases the Graphics before the bitmap it was created from.
+ * Graphics built on a bitmap sized to that surface. Every measuring method first sets that
+ * Graphics up from the surface's current state, so a result never depends on which method was
+ * called before it. Text and font heights use the surface's page unit and page scale with no
+ * world transform; region queries use the surface's world transform as well. Dispose releases
+ * the Graphics before the bitmap it was created from.
  */
 using System.Drawing;
 
@@ -24,47 +25,62 @@
             graphics = Graphics.FromImage(bitmap);
         }
 
+        // Text is measured without a world transform. The reset is needed because a region query
+        // leaves the surface's transform on the shared Graphics.
+        private void UseTextSettings()
+        {
+            graphics.ResetTransform();
+            UsePageSettings();
+        }
+
+        // The bounds and emptiness of a region depend on the world transform, so the surface's
+        // transform is copied along with its page settings.
+        private void UseRegionSettings()
+        {
+            graphics.Transform = surface.GetTransform();
+            UsePageSettings();
+        }
+
+        private void UsePageSettings()
+        {
+            graphics.PageUnit = surface.GetPageUnit();
+            graphics.PageScale = surface.GetPageScale();
+        }
+
         public RectangleF GetBounds(Region region)
         {
-            // Region bounds depend on the world transform, so the surface's transform is copied
-            // here; the MeasureString overloads never set it.
-            graphics.Transform = surface.GetTransform();
-            graphics.PageUnit = surface.GetPageUnit();
-            graphics.PageScale = surface.GetPageScale();
+            UseRegionSettings();
             return region.GetBounds(graphics);
         }
 
         public float GetHeight(Font font)
         {
-            // The height is in the Graphics' current page unit, which is the unit set by the last
-            // MeasureString or GetBounds call, or the Graphics default before any such call.
+            UseTextSettings();
             return font.GetHeight(graphics);
         }
 
         public bool IsEmpty(Region region)
         {
+            UseRegionSettings();
             return region.IsEmpty(graphics);
         }
 
         public SizeF MeasureString(string text, Font font)
         {
-            graphics.PageUnit = surface.GetPageUnit();
-            graphics.PageScale = surface.GetPageScale();
+            UseTextSettings();
             return graphics.MeasureString(text, font);
         }
 
         public SizeF MeasureString(string text, Font font, SizeF layoutArea)
         {
-            graphics.PageUnit = surface.GetPageUnit();
-            graphics.PageScale = surface.GetPageScale();
+            UseTextSettings();
             return graphics.MeasureString(text, font, layoutArea);
         }
 
         public SizeF MeasureString(string text, Font font,
             PointF origin, StringFormat format)
         {
-            graphics.PageUnit = surface.GetPageUnit();
-            graphics.PageScale = surface.GetPageScale();
+            UseTextSettings();
             return graphics.MeasureString(text, font,
                 origin, format);
         }
@@ -72,8 +88,7 @@
         public SizeF MeasureString(string text, Font font,
             SizeF layoutArea, StringFormat format)
         {
-            graphics.PageUnit = surface.GetPageUnit();
-            graphics.PageScale = surface.GetPageScale();
+            UseTextSettings();
             return graphics.MeasureString(text, font,
                 layoutArea, format);
         }
@@ -81,8 +96,7 @@
         public SizeF MeasureString(string text, Font font,
             int width, StringFormat format)
         {
-            graphics.PageUnit = surface.GetPageUnit();
-            graphics.PageScale = surface.GetPageScale();
+            UseTextSettings();
             return graphics.MeasureString(text, font,
                 width, format);
         }
